Reading the encrypted record ID repeats work. Assigning the ID the value it already holds throws away the encrypted text, so the next read encrypts the same number again, and a result that comes out empty is recomputed on every read. When many records are filled and serialized, that cost adds up. Encrypt once per ID value, while text supplied by callers keeps behaving as it does today.

DISTRIBUTERECORD_ID_Encrypt is a data member, so every serialization of a record reads it, and its getter calls RealEstate_Extend.ToEncrypt whenever the cached text is null or empty. Two things defeat that cache. The DISTRIBUTERECORD_ID setter nulls the text after its change check, so even an assignment that changes nothing costs another encryption. And the getter treats an empty result as no result, so if ToEncrypt gives null or an empty string for some ID, probably a null one, that record calls it on every read.

The obvious fix is to move the clearing inside the change check, but that alone alters a result. The cached text has two sources: the getter builds it from the number, or the DISTRIBUTERECORD_ID_Encrypt setter stores what a caller passed in and decodes the ID from it. Today, if a caller supplies text that decodes to 7 and then assigns 7 to the ID, the supplied text is dropped and the next read returns freshly built text. Clearing only on change would keep returning the caller's text. So I record whether the text was built from the current ID, and let an unchanged assignment keep it only in that case.

The same marker settles the empty result. The getter builds only when nothing has been built for the current ID and the text is null or empty, so a null or empty answer is remembered too. The text setter resets the marker, which means storing an empty string still leads to a build on the next read. I set the marker after the call to ToEncrypt, so an exception there leaves the next read free to try again.

Take ID 7, a read, ID 7 again, and another read. The present lines encrypt twice; the new ones encrypt once, because the second assignment finds the text already built. Replace the second 7 with 8 and both versions encrypt twice, since the marker drops with the real change and the 7 text is cleared. With a null ID for which ToEncrypt returns an empty string, three reads cost three calls now and one afterwards.

The marker carries no DataMember attribute, so the serialized contract is unchanged, and it starts out false on a deserialized object, which is the right state. I leave the decoding in the text setter alone, because skipping it would rest on how ToDecryptInt32 behaves. One thing still has to be checked: if ToEncrypt gives different text on each call, a repeated assignment would now keep the first text, which should still decode to the same ID. Tests should pin down the 7 then 8 case, supplied text followed by the same ID, and empty text followed by a read. The comments that describe clearing on every assignment need to match the new rule.

@@ -2,7 +2,7 @@
  * Holds one member distribution record as a data contract in which each column property, apart
  * from the encrypted ID string, carries a Modify_ flag that its setter raises when the value
  * really changes outside deserialization. The numeric record ID also travels as an encrypted
- * string, built lazily through RealEstate_Extend and cached until the ID is assigned again. The
+ * string, built lazily through RealEstate_Extend and cached until the ID or the text changes. The
  * two serialization callbacks switch the setters into a mode that stores incoming values without
  * touching their flags.
  */
@@ -46,19 +46,26 @@
 
         /// <summary>
         /// Cached encrypted form of _DISTRIBUTERECORD_ID; it is kept in step with the ID by the
-        /// getter and by the ID setter, which clears it.
+        /// getter and by the ID setter, which clears it unless it was built from that same ID.
         /// </summary>
         private string _DISTRIBUTERECORD_ID_Encrypt;
+
+        /// <summary>
+        /// True while the cached text is the getter's own result for the current ID, false when
+        /// there is none yet or the text was assigned from outside. It is not a data member.
+        /// </summary>
+        private bool _DISTRIBUTERECORD_ID_EncryptBuilt;
         [System.Runtime.Serialization.DataMember]
         public string DISTRIBUTERECORD_ID_Encrypt
         {
             get
             {
-                // Empty as well as null forces a rebuild from the current numeric ID, so an empty
-                // cached value is recomputed rather than returned.
-                if (string.IsNullOrEmpty(_DISTRIBUTERECORD_ID_Encrypt))
+                // Assigned text that is empty or null forces a build from the current numeric ID.
+                // A built result is returned as it is, even when it is empty itself.
+                if (!_DISTRIBUTERECORD_ID_EncryptBuilt && string.IsNullOrEmpty(_DISTRIBUTERECORD_ID_Encrypt))
                 {
                     _DISTRIBUTERECORD_ID_Encrypt = RealEstate_Extend.ToEncrypt(_DISTRIBUTERECORD_ID);
+                    _DISTRIBUTERECORD_ID_EncryptBuilt = true;
                 }
                 return _DISTRIBUTERECORD_ID_Encrypt;
             }
@@ -68,6 +75,7 @@
                 // change check, so Modify_DISTRIBUTERECORD_ID is not touched by this path; empty
                 // text yields a null ID.
                 _DISTRIBUTERECORD_ID_Encrypt = value;
+                _DISTRIBUTERECORD_ID_EncryptBuilt = false;
                 if (!string.IsNullOrEmpty(value))
                     _DISTRIBUTERECORD_ID = RealEstate_Extend.ToDecryptInt32(value);
                 else
@@ -85,12 +93,13 @@
                 if (_DISTRIBUTERECORD_ID != value)
                 {
                     _DISTRIBUTERECORD_ID = value;
+                    _DISTRIBUTERECORD_ID_EncryptBuilt = false;
                     if (!_Deserializing) _Modify_DISTRIBUTERECORD_ID = true;
                 }
-                // Clearing the cache on every assignment keeps the encrypted form in step with the
-                // ID: after ID 7 is replaced by 8, the next read encrypts 8 instead of returning
-                // the text built for 7.
-                _DISTRIBUTERECORD_ID_Encrypt = null;
+                // Text built for this same ID is kept, so assigning 7 over 7 costs no second
+                // encryption. After 7 is replaced by 8 the text is cleared and the next read
+                // encrypts 8; text assigned from outside is cleared by any ID assignment.
+                if (!_DISTRIBUTERECORD_ID_EncryptBuilt) _DISTRIBUTERECORD_ID_Encrypt = null;
             }
         }
 
